The minutes-to-duration conversion can only go one way. It produces text like "2m. 1t. 1d. 15h. 28min.", but there is no way to turn such a string back into a minute count. Anything shown or stored in that form cannot be read back, compared or totalled without re-implementing the format and its unusual 43776-minute month.

The conversion is also written as five copy-pasted blocks with hard-coded unit lengths, and six hand-written output lines. That makes the format easy to break.

Wanted: a supported way to read the format back into minutes exactly, with unreadable text rejected instead of guessed. The output for every input must stay as it is today.

Today Convert_Minutes_To_Date_String keeps five separate int locals: year, month, week, day and hour. It fills them with five nearly identical if-blocks. Each block compares the remaining minutes against a literal (525600, 43776, 10080, 1440, 60), divides out the count and keeps the remainder. Whatever is left becomes minutes. A nested if/else then picks one of six hand-written concatenations, depending on which unit is the first non-zero one. The unit lengths appear three times each, and the suffixes "y. ", "m. ", "t. ", "d. ", "h. " and "min." are repeated across those six lines. There is no inverse at all. A caller holding one of these strings cannot get the minutes back without copying the unit table, including the odd month of 43776 minutes, which is exactly 30.4 days.

Adding a reader on top of the current shape would mean writing a third copy of the lengths and suffixes. Then nothing would stop the writer and the reader from drifting apart. So I want one shared table that both directions use: Duration_Unit_Minutes with { 525600, 43776, 10080, 1440, 60, 1 } and Duration_Unit_Suffixes with { "y.", "m.", "t.", "d.", "h.", "min." }, in the same order, largest first. I put them at the top of the string-operations region as private static readonly arrays. They are private because no caller needs them, and readonly because the format must not change at run time.

I considered keeping the five named locals and only adding a separate parser with its own constants. That is less churn, but it keeps the duplication that makes the format fragile. I also considered an enum of units. With a length and a suffix per unit, two parallel arrays are the lightest thing that matches how the file is written: plain static members, no helper types.

The converter becomes table-driven. The five locals turn into one unit_counts array with one slot per table entry. A loop over every unit except the last repeats exactly the old rule: if the remaining minutes are at least the unit length, store the quotient and subtract count times length. Because the condition is still ">=" and the subtraction is the same, each count matches what the old blocks produced. I keep minutes_to_convert as the running remainder so that the existing minutes = minutes_to_convert line and its comment about negative input stay true. The last slot of unit_counts then receives minutes.

For the output, the old rule is that leading zero units are dropped. Once a unit is shown, every smaller unit is shown even when zero, and minutes are always shown. I express this by scanning for the first index below the minutes slot with a count above zero, falling back to the minutes slot. Then I join count plus suffix for every slot from there on, with a single space between parts. The suffixes in the table carry no trailing space, so the separator is added only between parts. That gives the same spacing as the old literals, where "m. " and the others ended in a space and "min." did not.

Checking equivalence with the traced example in the comment: 100000 minutes gives no years. Two months of 43776 leave 12448, one week leaves 2368, one day leaves 928, fifteen hours leave 28. The old code printed "2m. 1t. 1d. 15h. 28min.". The new loop fills unit_counts with 0, 2, 1, 1, 15, 28. The first non-zero index is the month slot, so the join yields the same "2m. 1t. 1d. 15h. 28min.". For 1445 minutes the old code gave "1d. 0h. 5min.", and the new code finds the day slot first and also writes "1d. 0h. 5min.". For 0 both give "0min.". For -5 every ">=" check fails, all counts stay 0, the minutes slot holds -5, and both give "-5min.". I mend the comment on the output block to say the minutes are always written, even when zero or negative, because that is now stated by the code rather than by the last else.

The try/catch stays, and the catch still writes minutes + "??min.". The minutes local is still declared before the try, so the catch compiles and behaves as before. It is effectively unreachable now as it was then, but removing it would change the method's stated failure text, so I leave it.

The new reader is Convert_Date_String_To_Minutes(string date_string, out int minutes), returning bool. I chose the bool/out shape instead of the -1 sentinel that Hex_To_Int uses. The writer legitimately produces negative minutes, so "-1min." is a valid string whose value is -1, and a -1 failure value would be ambiguous. On failure, minutes is 0.

The reader splits on spaces with RemoveEmptyEntries. For each token it looks for the table suffix it ends with, using an ordinal comparison so culture cannot affect the match. No suffix is a tail of another: "5min." does not end with "m.". So a simple first-match loop over the table is enough. The number part is everything before the suffix. It is parsed with Int32.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, so spaces, group separators and signs are refused. That needs System.Globalization, so the using list grows by one line.

A minus sign is allowed only on the minutes token, and only when it is the only token. The writer produces a negative number only for a negative input, and then it never writes larger units. So "-5min." reads as -5, while "2m. -1t." or "-1d. 5min." are rejected instead of being summed into something the writer could never have produced. AllowLeadingSign would also accept "+5min."; that does no harm and reads as 5.

Order is enforced by remembering the last unit index. Each new token must have a strictly larger index, which means a strictly smaller unit. So "1d. 1y." and "1h. 1h." are both rejected. A token with no known suffix gets index -1, which is never larger than the starting value, so it fails the same check. This also covers the "??min." failure text: its suffix matches, but "??" does not parse, so the result is false. I deliberately accept skipped or missing units such as "2m." or "1d. 5min.". They are unambiguous, and demanding the exact writer layout would gain nothing for a reader.

Overflow needs care because a large count times 525600 easily exceeds int. I accumulate in a long, casting each count to long before multiplying. With at most six tokens the sum stays far inside long. At the end, values outside Int32.MinValue..Int32.MaxValue give false instead of wrapping. A null, empty or whitespace-only string gives false before splitting, so parts always has at least one entry afterwards.

Round-trip is the property a test should pin down. For every non-negative n, the writer's counts satisfy sum(count × length) + remainder = n, and the skipped leading units are zero, so reading the string back returns n exactly. For example, "2m. 1t. 1d. 15h. 28min." reads as 87552 + 10080 + 1440 + 900 + 28 = 100000. Tests should also cover 0, 1445, a value of several years, -5, and Int32.MinValue ("-2147483648min."). On the rejection side they should cover null, "", "??min.", "5 min.", "1d. 1y.", "2m. -1t." and a sum just above Int32.MaxValue. Separately, a test should assert the writer's exact output for the worked examples above, so that the table-driven rewrite is proven to produce the same text as the old hand-written lines.

Nothing outside the minutes conversion changes. The date formats, the hex parser, process starting and the thread-safe property setter keep their code. The writer's signature is untouched, so any existing caller gets the same string for the same input.

@@ -6,6 +6,7 @@
  * and starting an external process while reporting failure as false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Browser
@@ -56,6 +57,19 @@
         #region Operations With Strings
 
         /// <summary>
+        /// Length of every unit used by Convert_Minutes_To_Date_String and Convert_Date_String_To_Minutes, in minutes, largest first.
+        /// 525600 is 365 × 1440 and 43776 is a month of 30.4 days; the last entry is one minute.
+        /// Delky jednotek v minutach, od nejvetsi.
+        /// </summary>
+        private static readonly int[] Duration_Unit_Minutes = { 525600, 43776, 10080, 1440, 60, 1 };
+
+        /// <summary>
+        /// Suffix written after the count of each unit, in the same order as Duration_Unit_Minutes.
+        /// Pripony jednotek ve stejnem poradi.
+        /// </summary>
+        private static readonly string[] Duration_Unit_Suffixes = { "y.", "m.", "t.", "d.", "h.", "min." };
+
+        /// <summary>
         /// Hex_To_Int.
         /// Hexadecimalni cislo na desitkovou soustavu.
         /// </summary>
@@ -146,75 +160,59 @@
         /// </summary>
         /// <param name="minutes_to_convert">Count of minutes to convert.</param>
         /// <returns>String in following format: Yy. Mm. Tt. Dd. Hh. Minmin.</returns>
+        /// <remarks>Convert_Date_String_To_Minutes reads the result back into minutes.</remarks>
         public static string Convert_Minutes_To_Date_String(int minutes_to_convert)
         {
-            int year = 0;
-            int month = 0;
-            int week = 0;
-            int day = 0;
-            int hour = 0;
+            // One count per entry of Duration_Unit_Minutes; the last entry holds the minutes.
+            int[] unit_counts = new int[Duration_Unit_Minutes.Length];
             int minutes = 0;
             string convertedString = null;
 
             try
             {
-                // 525600 is 365 × 1440, and each later block divides out its unit and keeps the
-                // remainder, so the units are taken largest first.
-                if (minutes_to_convert >= 525600)
-                {
-                    year = minutes_to_convert / 525600;
-                    minutes_to_convert = minutes_to_convert - (year * 525600);
-                }
-
+                // Each unit except the last divides out its count and keeps the remainder, so the
+                // units are taken largest first; a unit larger than what is left stays at 0.
                 // Worked trace for 100000 minutes: no years, 2 units of 43776 leave 12448, 1 week
                 // leaves 2368, 1 day leaves 928 and 15 hours leave 28, giving "2m. 1t. 1d. 15h.
                 // 28min.".
-                if (minutes_to_convert >= 43776)
-                {
-                    month = minutes_to_convert / 43776;
-                    minutes_to_convert = minutes_to_convert - (month * 43776);
-                }
-
-                if (minutes_to_convert >= 10080)
-                {
-                    week = minutes_to_convert / 10080;
-                    minutes_to_convert = minutes_to_convert - (week * 10080);
-                }
-
-                if (minutes_to_convert >= 1440)
-                {
-                    day = minutes_to_convert / 1440;
-                    minutes_to_convert = minutes_to_convert - (day * 1440);
-                }
-
-                if (minutes_to_convert >= 60)
-                {
-                    hour = minutes_to_convert / 60;
-                    minutes_to_convert = minutes_to_convert - (hour * 60);
+                for (int unit_index = 0; unit_index < Duration_Unit_Minutes.Length - 1; unit_index++)
+                {
+                    int unit_length = Duration_Unit_Minutes[unit_index];
+
+                    if (minutes_to_convert >= unit_length)
+                    {
+                        unit_counts[unit_index] = minutes_to_convert / unit_length;
+                        minutes_to_convert = minutes_to_convert - (unit_counts[unit_index] * unit_length);
+                    }
                 }
 
                 // A negative input passes every check unchanged and ends up here, so the result is
                 // just that number followed by "min.".
                 minutes = minutes_to_convert;
+                unit_counts[unit_counts.Length - 1] = minutes;
 
                 // Only the leading units that are zero are left out; once a larger unit is shown,
-                // smaller zero units still appear, as in "1d. 0h. 5min.".
-                if (year > 0)
-                {
-                    convertedString = year + "y. " + month + "m. " + week + "t. " + day + "d. " + hour + "h. " + minutes + "min.";
-                }
-                else
-                {
-                    if (month > 0)
-                        convertedString = month + "m. " + week + "t. " + day + "d. " + hour + "h. " + minutes + "min.";
-                    else if (week > 0)
-                        convertedString = week + "t. " + day + "d. " + hour + "h. " + minutes + "min.";
-                    else if (day > 0)
-                        convertedString = day + "d. " + hour + "h. " + minutes + "min.";
-                    else if (hour > 0)
-                        convertedString = hour + "h. " + minutes + "min.";
-                    else
-                        convertedString = minutes + "min.";
+                // smaller zero units still appear, as in "1d. 0h. 5min.". The minutes are always
+                // written, even when they are 0 or negative.
+                int first_shown = unit_counts.Length - 1;
+
+                for (int unit_index = 0; unit_index < unit_counts.Length - 1; unit_index++)
+                {
+                    if (unit_counts[unit_index] > 0)
+                    {
+                        first_shown = unit_index;
+                        break;
+                    }
+                }
+
+                convertedString = "";
+
+                for (int unit_index = first_shown; unit_index < unit_counts.Length; unit_index++)
+                {
+                    if (unit_index > first_shown)
+                        convertedString = convertedString + " ";
+
+                    convertedString = convertedString + unit_counts[unit_index] + Duration_Unit_Suffixes[unit_index];
                 }
 
                 return convertedString;
@@ -225,6 +223,70 @@
                 convertedString = minutes + "??min.";
                 return convertedString;
             }
+        }
+
+        /// <summary>
+        /// Convert_Date_String_To_Minutes.
+        /// Prevod retezce z Convert_Minutes_To_Date_String zpet na minuty.
+        /// </summary>
+        /// <returns><c>true</c>, if the string was read, <c>false</c> otherwise.</returns>
+        /// <param name="date_string">String in the format written by Convert_Minutes_To_Date_String.</param>
+        /// <param name="minutes">Count of minutes, or 0 when the string cannot be read.</param>
+        public static bool Convert_Date_String_To_Minutes(string date_string, out int minutes)
+        {
+            long total_minutes = 0;
+            int last_unit_index = -1;
+
+            minutes = 0;
+
+            if (String.IsNullOrWhiteSpace(date_string))
+                return false;
+
+            string[] parts = date_string.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int part_index = 0; part_index < parts.Length; part_index++)
+            {
+                string part = parts[part_index];
+                int unit_index = -1;
+
+                for (int suffix_index = 0; suffix_index < Duration_Unit_Suffixes.Length; suffix_index++)
+                {
+                    if (part.EndsWith(Duration_Unit_Suffixes[suffix_index], StringComparison.Ordinal))
+                    {
+                        unit_index = suffix_index;
+                        break;
+                    }
+                }
+
+                // Units must follow each other from the largest to the smallest, each at most once,
+                // as Convert_Minutes_To_Date_String writes them; an unknown suffix fails here too.
+                if (unit_index <= last_unit_index)
+                    return false;
+
+                string number_text = part.Substring(0, part.Length - Duration_Unit_Suffixes[unit_index].Length);
+
+                // Only the minutes may carry a sign, and only when they stand alone, because a
+                // negative count is written only for a negative input, which has no larger units.
+                NumberStyles number_style = NumberStyles.None;
+
+                if ((unit_index == Duration_Unit_Suffixes.Length - 1) && (parts.Length == 1))
+                    number_style = NumberStyles.AllowLeadingSign;
+
+                int unit_count;
+
+                if (!Int32.TryParse(number_text, number_style, CultureInfo.InvariantCulture, out unit_count))
+                    return false;
+
+                total_minutes = total_minutes + ((long)unit_count * Duration_Unit_Minutes[unit_index]);
+                last_unit_index = unit_index;
+            }
+
+            // A total that does not fit in int is refused instead of being wrapped around.
+            if ((total_minutes > Int32.MaxValue) || (total_minutes < Int32.MinValue))
+                return false;
+
+            minutes = (int)total_minutes;
+            return true;
         }
 
         #endregion
